The menu properties form can only add and delete value and transition pairs. A new pair goes to the end of the grid, so anyone who wants it higher up, or wants two entries swapped, has to delete rows and type them in again along with their transitions. The order of the pairs matters to whoever edits the menu. Please let the user move the focused row one place up or down from the form, with captions localized like the existing buttons. The moved row should stay focused, and a row already at the edge should stay put.

The form gives the user two row operations, BtnAdd and BtnDel. After an add, the handler rebinds the grid to m_Data and sets FocusedRowHandle to m_Data.Count - 1, so the new pair always sits on the last row. Delete acts on the focused row. Neither of them changes the position of a row that already exists, and no other button on MainPanel does so either.

That matters because a menu is an ordered thing. The value the caller reads back is probably built by walking m_Data from first to last, so the position in the grid is very likely the position in the resulting pair list. If someone forgets an entry that belongs second in a list of five, the only remedy today is to delete the entries after it and retype each value and transition.

Take three rows, "1", "2" and "4", and suppose "3" is needed before "4". With the present buttons, adding "3" puts it at index 3, after "4", and it stays there. With a move up available, the focused handle is 3 and the target is 2. The row is taken out of index 3 and inserted at index 2, the list becomes "1", "2", "3", "4", and focus lands on handle 2, which is the row that has just moved.

The edges need a definite answer. With the same four rows and the focus on handle 0, move up computes a target of -1; with the focus on handle 3, move down computes 4, which equals m_Data.Count. Both targets are outside the list, so the method returns before it touches m_Data. A click at the edge does nothing visible to the rows, which is what people expect from such buttons, and wrapping around to the other end would be a surprise.

The other case is no focused row. BtnDel_Click already treats a negative handle as meaning that, and I follow the same reading. It needs its own test, because a handle of -1 with move down gives a target of 0, which looks valid by itself. I also check the handle against m_Data.Count, since I have not confirmed what the grid reports straight after the last row is deleted, and indexing m_Data with a stale handle would throw.

I considered turning on sorting in the grid, but sorting by value is not the same as choosing an order: menu entries often follow meaning and not the alphabet. A sorted grid could also show the rows in an order that differs from m_Data, and then a handle could no longer be used as an index into the list. Dragging rows would be pleasant, but it would need support from the grid control that I would have to check first. Two buttons fit the column of buttons the form already has.

Another option is an insert that places the new row at the focus. It would help with the forgotten entry, but it would not help with swapping two existing ones, and it would change what the add button does today. Moving covers both needs and leaves add and delete with their present behaviour.

For the mechanics I put the shared work in one private method, MoveFocusedRow, which takes a shift of -1 or 1, and the two click handlers only call it. Inside, the grid is unbound, the row is removed from m_Data and inserted at the target, and the grid is bound again. That relies on the same thing the add handler relies on, namely that assigning DataSource makes the grid show the current list. The rebinding sits between BeginUpdate and EndUpdate with a finally, so the grid is resumed even if something throws. Focus is set after the update has ended, so it applies to the rebound rows.

An open cell editor is the subtle part. If the user types a value and clicks the move button straight away, the text may still be in the editor when the row changes place. I therefore call CloseEditor first, before reading the focused handle. I expect that to post the typed text to the row, and it is worth trying by hand, because a value landing in the neighbouring row would be a nasty result. It also means that a click at the edge closes the editor even though no row moves.

The new buttons need the same dressing as the existing ones. They go below BtnDel, which is at 384, 64 with a height of 24, so 96 and 128 keep the same 32 pixel step, and they share its top and right anchoring. Their border and background colors come from ClientColors for the form's color group in the constructor, as they do for the other buttons, so I do not repeat fixed colors in the designer part. The comment there speaks of all four buttons, which stops being true, so it has to say all the buttons.

The captions go through Lang.Get under m_LangPref, with the keys moveup and movedown and the Russian fallbacks "Вверх" and "Вниз". Language files that lack these keys should fall back to that text, as the second argument suggests, so nothing else has to ship together with this. Translations can follow whenever someone adds them.

A test should pin the order of the rows and the focus. From rows A, B, C with the focus on B, up gives B, A, C with handle 0, and a second up leaves that unchanged. From A, B, C with the focus on B, down gives A, C, B with handle 2. With no focused row, both buttons leave the list alone. It should also check that the row that moves is the same object, so that its value and transition travel together; since the method moves the reference and builds no new row, that holds.

@@ -43,6 +43,8 @@
         #region //Controls
         private galriTra.Controls.lanvariaButton BtnAdd;
 		private galriTra.Controls.lanvariaButton BtnDel;
+		private galriTra.Controls.lanvariaButton BtnUp;
+		private galriTra.Controls.lanvariaButton BtnDown;
 		private galriTra.Controls.lanvariaLabel lblHeader;
 		private System.ComponentModel.Container components = null;
 
@@ -88,8 +90,16 @@
             this.Tab.Caption = lanvaria.Objects.Lang.Get(m_LangPref+"header","Свойства меню");
             m_ColorGroup = cg;
             // ClientColors arrays are indexed by the color group's integer value, so the tab and
-            // all four buttons take that group's colors.
+            // all the buttons take that group's colors.
             this.Tab.BackColor = ClientColors.c_MainColor[(int)m_ColorGroup];
+			this.BtnUp.BorderColor = ClientColors.c_ButtonBorderColor[(int)m_ColorGroup];
+			this.BtnUp.BackColor = ClientColors.c_ButtonBackColor[(int)m_ColorGroup];
+			this.BtnUp.BackColor2 = ClientColors.c_ButtonBackTopColor[(int)m_ColorGroup];
+			this.BtnUp.BackColor3 = ClientColors.c_ButtonBackTopDownColor[(int)m_ColorGroup];
+			this.BtnDown.BorderColor = ClientColors.c_ButtonBorderColor[(int)m_ColorGroup];
+			this.BtnDown.BackColor = ClientColors.c_ButtonBackColor[(int)m_ColorGroup];
+			this.BtnDown.BackColor2 = ClientColors.c_ButtonBackTopColor[(int)m_ColorGroup];
+			this.BtnDown.BackColor3 = ClientColors.c_ButtonBackTopDownColor[(int)m_ColorGroup];
 			this.BtnOk.BorderColor = ClientColors.c_ButtonBorderColor[(int)m_ColorGroup];
 			this.BtnOk.BackColor = ClientColors.c_ButtonBackColor[(int)m_ColorGroup];
 			this.BtnOk.BackColor2 = ClientColors.c_ButtonBackTopColor[(int)m_ColorGroup];
@@ -170,6 +180,8 @@
         {
             this.BtnAdd = new galriTra.Controls.lanvariaButton();
             this.BtnDel = new galriTra.Controls.lanvariaButton();
+            this.BtnUp = new galriTra.Controls.lanvariaButton();
+            this.BtnDown = new galriTra.Controls.lanvariaButton();
             this.lblHeader = new galriTra.Controls.lanvariaLabel();
             this.Grid = new lanvariaGridUI();
             this.MainPanel.SuspendLayout();
@@ -186,6 +198,8 @@
             this.MainPanel.Controls.Add(this.lblHeader);
             this.MainPanel.Controls.Add(this.BtnAdd);
             this.MainPanel.Controls.Add(this.BtnDel);
+            this.MainPanel.Controls.Add(this.BtnUp);
+            this.MainPanel.Controls.Add(this.BtnDown);
             this.MainPanel.Controls.Add(this.Grid);
             this.MainPanel.Name = "MainPanel";
             this.MainPanel.Size = new System.Drawing.Size(490, 268);
@@ -233,6 +247,40 @@
             this.BtnDel.Text = "#Удалить";
             this.BtnDel.UseColorGroup = false;
             this.BtnDel.Click += new System.EventHandler(this.BtnDel_Click);
+            this.BtnUp.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.BtnUp.BackColorPressedBorder = System.Drawing.Color.Empty;
+            this.BtnUp.BackColorPressedBottom = System.Drawing.Color.Empty;
+            this.BtnUp.BackColorPressedTop = System.Drawing.Color.Empty;
+            this.BtnUp.ColorGroup = ((galriTra.Controls.EColorGroup)(0));
+            this.BtnUp.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.BtnUp.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.BtnUp.Image = null;
+            this.BtnUp.Location = new System.Drawing.Point(384, 96);
+            this.BtnUp.Name = "BtnUp";
+            this.BtnUp.ShowFocusRect = true;
+            this.BtnUp.Size = new System.Drawing.Size(80, 24);
+            this.BtnUp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            this.BtnUp.TabIndex = 2;
+            this.BtnUp.Text = "#Вверх";
+            this.BtnUp.UseColorGroup = false;
+            this.BtnUp.Click += new System.EventHandler(this.BtnUp_Click);
+            this.BtnDown.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.BtnDown.BackColorPressedBorder = System.Drawing.Color.Empty;
+            this.BtnDown.BackColorPressedBottom = System.Drawing.Color.Empty;
+            this.BtnDown.BackColorPressedTop = System.Drawing.Color.Empty;
+            this.BtnDown.ColorGroup = ((galriTra.Controls.EColorGroup)(0));
+            this.BtnDown.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.BtnDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.BtnDown.Image = null;
+            this.BtnDown.Location = new System.Drawing.Point(384, 128);
+            this.BtnDown.Name = "BtnDown";
+            this.BtnDown.ShowFocusRect = true;
+            this.BtnDown.Size = new System.Drawing.Size(80, 24);
+            this.BtnDown.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            this.BtnDown.TabIndex = 2;
+            this.BtnDown.Text = "#Вниз";
+            this.BtnDown.UseColorGroup = false;
+            this.BtnDown.Click += new System.EventHandler(this.BtnDown_Click);
             this.lblHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lblHeader.Location = new System.Drawing.Point(24, 16);
             this.lblHeader.Name = "lblHeader";
@@ -278,6 +326,8 @@
 		{
 			this.BtnAdd.Text = lanvaria.Objects.Lang.Get(m_LangPref+"add","Добавить");
 			this.BtnDel.Text = lanvaria.Objects.Lang.Get(m_LangPref+"delete","Удалить");
+			this.BtnUp.Text = lanvaria.Objects.Lang.Get(m_LangPref+"moveup","Вверх");
+			this.BtnDown.Text = lanvaria.Objects.Lang.Get(m_LangPref+"movedown","Вниз");
             this.colVal.Caption = lanvaria.Objects.Lang.Get(m_LangPref+"value","Значение");
             this.colTrans.Caption = lanvaria.Objects.Lang.Get(m_LangPref + "transfer", "Переход");
             this.lblHeader.Text = lanvaria.Objects.Lang.Get(m_LangPref + "tableheader","Заполните значения и соответствующие переходы:");
@@ -387,6 +437,43 @@
             Grid.DataSource = m_Data;
             Grid.FocusedRowHandle = m_Data.Count - 1;
         }
+        private void BtnUp_Click(object sender, System.EventArgs e)
+        {
+            MoveFocusedRow(-1);
+        }
+        private void BtnDown_Click(object sender, System.EventArgs e)
+        {
+            MoveFocusedRow(1);
+        }
+        /// <summary>
+        /// Moves the focused row by shift places in m_Data and keeps the focus on it. Nothing moves
+        /// when no row is focused or the target place is outside the list.
+        /// </summary>
+        private void MoveFocusedRow(int shift)
+        {
+            // An open cell editor is closed before its row changes place.
+            Grid.CloseEditor();
+            int handle = Grid.FocusedRowHandle;
+            int target = handle + shift;
+            if (handle < 0 || handle >= m_Data.Count || target < 0 || target >= m_Data.Count)
+            {
+                return;
+            }
+            object row = m_Data[handle];
+            Grid.BeginUpdate();
+            try
+            {
+                Grid.DataSource = null;
+                m_Data.RemoveAt(handle);
+                m_Data.Insert(target, row);
+                Grid.DataSource = m_Data;
+            }
+            finally
+            {
+                Grid.EndUpdate();
+            }
+            Grid.FocusedRowHandle = target;
+        }
         private void BtnDel_Click(object sender, System.EventArgs e)
         {
             // A negative handle means no row is focused, so nothing is deleted.
